Everything drawn on a PDF page starts at the page's top-left corner and may run to every edge. A caller who wants a blank border has to offset each visual, each direct drawing call and each link or destination annotation separately, and nothing stops content from spilling into the border.

Let a page be created with an optional margin that applies to drawing and annotations alike, keeps drawing inside it, and lets the caller read the remaining content area for layout. Negative margins, or margins that leave no room, should be rejected before a page begins. Pages without a margin must stay as they are.

Both constructors take a page index, a size and the document, and one of them also takes a DPI value. None of these arguments says where on the page the content belongs. The wrapped canvas goes straight into the `DrawingContext`, so the origin of that context is the corner of the page and the whole page is open for drawing.

This makes a border awkward, because a page has several ways to receive content. A visual can be painted, a caller can draw through the public `DrawingContext`, and the two annotation methods write directly to `Canvas`. A caller who insets a visual by 40 units also has to add 40 to every link rectangle and every destination point. If one is forgotten, the clickable area no longer matches the text it belongs to, and nothing reports the mismatch.

I want the page to own the margin, since it is the one object that all of these paths share. I push a translation onto the `DrawingContext` as soon as it exists, followed by a clip of the content size. The clip comes second, so its rectangle is expressed in the translated coordinates and starts at the origin. Anything drawn through that context afterwards is then relative to the content area.

The obvious alternative is to offset the coordinates inside each method, adding the margin to `rect` and `point` in the annotation methods and wrapping the painting of a visual in its own transform. I reject it because direct use of `DrawingContext` would still start at the page corner, so the margin would cover only some of the content. Translating `Canvas` before it is wrapped is also tempting. However, the Avalonia wrapper probably sets the canvas matrix absolutely, which would discard a translation made underneath it.

The annotation methods need no arithmetic of their own. They draw on the same `Canvas` that the context wraps, and Skia places an annotation through the canvas's current matrix. As far as I know, Avalonia writes a pushed transform to the canvas immediately, so the annotation picks up the margin. Adding the offset by hand would then apply it twice. This is the assumption I most want a test to confirm, and I document on both methods that their coordinates are those of `DrawingContext`.

The caller also has to know how much room is left, otherwise a visual is laid out for the full page and loses its right and bottom parts to the clip. I therefore expose `ContentBounds`, a `Rect` in page coordinates. Its size is what a visual should be measured against, and its position is where the context's origin lies on the page. `PageSize` keeps its meaning, and without a margin `ContentBounds` simply covers all of it.

Take a page of 1050.2 by 1485 with a uniform margin of 40 and a link rectangle at 0, 0 that is 100 wide and 20 high. At present there is no way to state the margin, and the link lands in the page corner. With the margin, `ContentBounds` is at 40, 40 with a size of 970.2 by 1405, and the link covers 40, 40 to 140, 60 on the page. As the existing comment says, that size begins a 1051 by 1485 page, so the border on the right is 40.8 rather than 40. I accept that difference, because computing the area from the requested size keeps it consistent with `PageSize`.

Some margins make no sense. A negative side would put the origin or the clip outside the page, and I reject it with `ArgumentOutOfRangeException`. If the left and right sides together reach the page width, or the top and bottom together reach its height, the page would come out blank without any explanation, so I throw `ArgumentException`. For the 1050.2 wide page, 530 on both the left and the right gives 1060 and is refused. The check runs while `ContentBounds` is assigned, before the page is begun, so a rejected margin does not leave an open page in the document.

Compatibility comes from making the margin an optional last parameter on both constructors. `PdfDocument` creates pages with the index, the size and the document only, and that call still compiles and gets the default margin. For that default, the helper returns the full page before any validation, so even a size of zero meets no new exception. The constructor also pushes nothing in that case, so the state of the context is the same as today. `PdfDocument` has to pass a margin itself before its own users can benefit, which is a separate step.

I keep no handles for the two pushed states. Disposing a `DrawingContext` unwinds whatever is still pushed on it, and `Dispose` already does that before it calls `EndPage`. Popping the states explicitly would be worse, because Avalonia insists on the reverse order of pushing. A caller who had left a state of their own pushed would then get an exception before the page was ended.

Tests should pin down `ContentBounds` for the example above, and its equality with the full page when no margin is given. They should check that both kinds of bad margin throw and that the document can still begin a page afterwards. A rendered page with a margin should show a filled visual shifted by the margin and cut off at the content edge, with a link annotation at the same offset. A link that reaches past the content area deserves a look too, since Skia may trim its rectangle to the clip.

@@ -1,6 +1,7 @@
 /*
  * Turns one SKDocument page into an Avalonia DrawingContext. The constructor begins a page of the
  * requested size, wraps its Skia canvas, and builds a PlatformDrawingContext through reflection.
+ * An optional margin moves the origin to the content area and clips drawing to that area.
  * Render paints a visual through ImmediateRenderer's Render, and Dispose ends the page. The
  * reflection lookups run in the type initializer, so if the named Avalonia type or the single
  * matching member is not found, the first use of this class fails.
@@ -43,15 +44,22 @@
     /// <summary>
     /// Defaults to 96 DPI for the Skia canvas wrapper.
     /// </summary>
-    public PdfDrawingContextPageImpl(int page, Size size, SKDocument document)
-        : this(page, size, 96.0, document)
+    public PdfDrawingContextPageImpl(int page, Size size, SKDocument document, Thickness margin = default)
+        : this(page, size, 96.0, document, margin)
     {
     }
 
-    public PdfDrawingContextPageImpl(int page, Size size, double dpi, SKDocument document)
+    /// <summary>
+    /// Begins a page. The margin is part of the given size, so it reduces the room for content and
+    /// leaves the page itself as large as requested.
+    /// </summary>
+    public PdfDrawingContextPageImpl(int page, Size size, double dpi, SKDocument document, Thickness margin = default)
     {
         PageIndex = page;
         PageSize = size;
+
+        // Rejects an unusable margin before the page begins.
+        ContentBounds = GetContentBounds(size, margin);
         _document = document;
 
         // Fractional sizes round up; for example, 1050.2 by 1485 begins a 1051 by 1485 page.
@@ -64,9 +72,24 @@
         var d = DrawingContextHelper.WrapSkiaCanvas(Canvas, new Vector(dpi, dpi));
 
         DrawingContext = (DrawingContext)_drawingContextConstr.Invoke(new object[] { d, true });
+
+        if (margin != default)
+        {
+            // Both stay pushed for the life of the page. The clip follows the translation, so its
+            // rectangle starts at the origin of the content area.
+            DrawingContext.PushTransform(Matrix.CreateTranslation(ContentBounds.X, ContentBounds.Y));
+            DrawingContext.PushClip(new Rect(ContentBounds.Size));
+        }
     }
 
     public Size PageSize { get; }
+
+    /// <summary>
+    /// The area inside the margin, in page coordinates. Without a margin it covers all of PageSize.
+    /// Its size is the room available for content, and its position is where the origin of
+    /// DrawingContext lies on the page.
+    /// </summary>
+    public Rect ContentBounds { get; }
 
     public int PageIndex { get; }
 
@@ -84,18 +107,43 @@
     {
         // The drawing context is disposed while the page's canvas is still valid, then the page
         // ends. Dispose only once, because a second call would end another page.
+        // Disposing the context also pops the clip and the transform of a margin.
         DrawingContext.Dispose();
         _document.EndPage();
         Canvas.Dispose();
     }
 
+    /// <summary>
+    /// Takes the rectangle in the coordinates of DrawingContext, so a margin moves it as well.
+    /// </summary>
     public void DrawLinkDestinationAnnotation(Rect rect, string value)
     {
         Canvas.DrawLinkDestinationAnnotation(rect.ToSKRect(), value);
     }
 
+    /// <summary>
+    /// Takes the point in the coordinates of DrawingContext, so a margin moves it as well.
+    /// </summary>
     public void DrawNamedDestinationAnnotation(Point point, string value)
     {
         Canvas.DrawNamedDestinationAnnotation(point.ToSKPoint(), value);
     }
+
+    /// <summary>
+    /// Returns the part of a page that lies inside the margin.
+    /// </summary>
+    private static Rect GetContentBounds(Size size, Thickness margin)
+    {
+        // A page without a margin accepts any size.
+        if (margin == default)
+            return new Rect(size);
+
+        if (margin.Left < 0 || margin.Top < 0 || margin.Right < 0 || margin.Bottom < 0)
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The page margin cannot be negative.");
+
+        if (margin.Left + margin.Right >= size.Width || margin.Top + margin.Bottom >= size.Height)
+            throw new ArgumentException("The page margin leaves no room for content.", nameof(margin));
+
+        return new Rect(size).Deflate(margin);
+    }
 }
